The test that presses Create only looks at the parts from the latest new-window request. A click that opened two windows for one body would still pass. The test should fail unless a click asks for exactly one new window.

The handler registered for CreateNewSelraliaWindow stores a clone of the parts in s_NewWindowParts and returns success. Each event overwrites what the previous one left, so after a click the field only shows what came last. The click test sets the field to null, runs createBodyButton_Click and calls Single on the array. That proves at least one event arrived and that the last one carried one part, but says nothing about how many there were.

Suppose the click sends the event twice, each time with the same one-part array. Today the field ends up holding one part, Single succeeds, and the dimension, face, edge and vertex checks all look at a perfectly good body, so the test passes while a user would get two windows. With a count kept beside the parts, the same click gives 2 where 1 is expected, and the test fails. A correct click gives 1 and goes on to the body checks as before.

I prefer a plain counter to collecting every array in a list. The parts field keeps its meaning and its reset to null, and the checks on the body need no rewriting. I increment before the cast and clone, so an event with an unexpected argument is still counted as sent. The counter is static like the field, and the click test runs for more than one set of inputs, so it has to go back to zero at the start of each run, next to the existing null reset.

I check the count before reading the parts. With no event at all, today's failure is Single throwing on null; with the count first it becomes a clear 1 against 0, so the comment that credits Single with noticing a missing event has to change too. Single still has to stay, because one event could carry several parts. The counter also assumes no other test sends this event at the same moment; the parts field already depends on that, but it is worth checking.

@@ -36,6 +36,11 @@
         /// missing event is noticed.
         /// </summary>
         static PART_t[] s_NewWindowParts;
+        /// <summary>
+        /// Number of CreateNewSelraliaWindow events since a test last set it to zero. The parts
+        /// alone cannot tell one event from several, as each event overwrites the one before.
+        /// </summary>
+        static int s_NewWindowCount;
 
         static BodyCreationTests()
         {
@@ -44,7 +49,7 @@
             PluginManager.RegisterPlugin(arg => { s_SideBarControl = ((Pair<Control, string>)arg.Value.Argument).First; return new PluginEventResult(true); }, new PluginEvent("AddControlToGUISideBar"));
             // The argument is a Triple whose First holds the parts. The array is cloned so the
             // recorded parts stay as they were sent.
-            PluginManager.RegisterPlugin(arg => { s_NewWindowParts = (PART_t[])((Triple<PART_t[], ENTITY_t[], string>)arg.Value.Argument).First.Clone(); return new PluginEventResult(true); }, new PluginEvent(StandardPluginEvents.CreateNewSelraliaWindow));
+            PluginManager.RegisterPlugin(arg => { s_NewWindowCount++; s_NewWindowParts = (PART_t[])((Triple<PART_t[], ENTITY_t[], string>)arg.Value.Argument).First.Clone(); return new PluginEventResult(true); }, new PluginEvent(StandardPluginEvents.CreateNewSelraliaWindow));
         }
 
         /// <summary>
@@ -156,14 +161,17 @@
             WithoutOtherGuiHandlers(() =>
             {
                 s_NewWindowParts = null;
+                s_NewWindowCount = 0;
                 // using disposes the form after each case, whether it passes or fails.
                 using (CreateBody form = Form(type, x, y, z, "(0, 0, 0)"))
                 {
                     // Runs the whole click handler, with no sender.
                     Call(form, "createBodyButton_Click", null, EventArgs.Empty);
 
-                    // Single throws when no CreateNewSelraliaWindow event arrived (the field is
-                    // still null) and fails unless exactly one part was sent.
+                    // One click asks for one window: neither a missing nor a repeated
+                    // CreateNewSelraliaWindow event gets past this.
+                    Assert.Equal(1, s_NewWindowCount);
+                    // Single fails unless exactly one part was sent with that event.
                     BODY_t body = (BODY_t)(ENTITY_t)s_NewWindowParts.Single();
                     Assert.Equal(dimension, BodyUtilities.GetBodyDimension(body));
                     Assert.Equal(faces, BodyUtilities.GetFacesFromBody(body).Length);
